The game-mode panel always takes the same time to appear and disappear. The slide and fade take 1 s, and the buttons pop in between 1 s and 1.75 s. The exit shrink takes 0.25 s, with the panel switched off after 0.3 s. None of these times can be changed from the Inspector, so the only way to get a snappier menu is to rewrite every duration by hand.

Designers want one speed setting on the panel that scales the whole entrance and exit together. The default must play exactly as it does today.

Today every timing in the panel's animations is a literal. `Tween_In` slides `Panel` with a `MoveFrom` whose "time" is 1f. It fades `Panel` and the three title parts with `AlphaScript.AlphFade(..., 1f, 1f, 0f, ...)`. It then scales the six buttons to 1 with "time" 0.25f and delays of 1f, 1.25f, 1.5f and 1.75f. `Tween_Out` fades the title parts with 0.25f and shrinks the buttons over 0.25f. It then asks `UtilityRS.myScript.SetActiveWithDelay` to deactivate the object after 0.3f.

These numbers depend on each other. The button delays are chosen so the pops start when the 1 s slide ends. The 0.3 s deactivation is chosen to fall just after the 0.25 s shrink. A maintainer who wants a faster menu has to change twenty-seven numbers and keep those relationships intact. That is exactly the awkwardness a single setting removes.

I want one public float, `TweenSpeed`, defaulting to 1. Every duration and delay in both methods is divided by it. I route that through a small private helper, `Scaled(float seconds)`, rather than writing the division inline at each call. This keeps each tween call readable, since the literal still says what the time is at normal speed. It also puts the guard against bad values in one place.

The alternative the code itself suggests is a set of separate fields: slide time, button step, pop time and exit time. I am not doing that. It would let a designer break the relationships above, for example a pop step longer than the gap before the next button, or an exit time longer than the deactivation delay. Then the panel would switch off mid-shrink and the next `Tween_In` would scale the buttons up from a half-shrunk size. A single multiplier keeps every ratio, so the timing stays coherent at any speed.

The guard matters because `TweenSpeed` is an Inspector field. Zero would divide by zero and make every time infinite. A negative speed would produce negative times, and iTween would probably treat those strangely. `Scaled` divides by `Mathf.Max(TweenSpeed, MinTweenSpeed)` with a floor of 0.01. The worst a bad value can do is make the panel very slow: at 0 the 1 s slide becomes 100 s. I prefer that visible symptom to an exception or a panel that never finishes.

Scaling reaches every non-zero time. That covers the slide and the four fade-ins, the six pop times and their delays, and the three title fade-outs and six shrink times. It also covers the 0.3 s deactivation delay, which has to shrink along with the shrink tweens it waits for. The zero values are left as literals because scaling zero gives zero: the `MoveFrom` delay, the fade delays, the out delays and the instant `Panel` fade in `Tween_Out`.

For `AlphFade` I scale only the second float argument. In `Tween_Out` the title calls pass 0 then 0.25f, and `Panel` passes 0f, 0f. That pattern makes it likely the first float is the target alpha and the second the duration, with the third the delay. The button-sound call stays where it is and still fires immediately. Nothing about `GameState` handling changes.

With the default speed of 1, `Scaled(1f)` is 1f / 1f, so every value is bit-for-bit what the literals were. Flows that wait 3 s after `Tween_In` and expect `Btn_Vs` at scale 1 still see it. Flows that wait 0.4 s after `Tween_Out` and expect the object inactive still see that. At `TweenSpeed` 2 the slide and fades take 0.5 s. `Btn_Carrer` pops at 0.5 s and `Btn_Vs` at 0.625 s. `Btn_MP` pops at 0.75 s and the last three at 0.875 s, finishing by 1.0 s. On exit, the shrinks take 0.125 s and deactivation comes at 0.15 s. At `TweenSpeed` 0.5 everything doubles: the last buttons finish at 4 s and deactivation comes at 0.6 s.

Several comments state absolute times and must be corrected. These are the header's "over 1 s", "from 1 s to 1.75 s" and "after 0.3 s", the button-step comment in `Tween_In`, and the deactivation comment in `Tween_Out`. They become "at normal speed" statements, or statements about the scaled delay, so they stay true for any `TweenSpeed`.

A test should pin the default and a changed speed. At the default, the existing expectations must hold. With `TweenSpeed` set to 2 before `Tween_In`, `Btn_Vs` should reach scale 1 after roughly 1.1 s. With the same speed, the object should be inactive about 0.2 s after `Tween_Out`. A third case should set `TweenSpeed` to 0 and check that `Tween_In` does not throw and that `Btn_Vs` is still below scale 1 after a few seconds.

@@ -2,7 +2,8 @@
  * Animates the game-mode selection panel. Tween_In activates it, records Mode as the menu
  * manager's current state, slides and fades the panel over 1 s, fades the title parts and pops the
  * mode buttons in from 1 s to 1.75 s, then plays the button sound if a sound manager exists.
- * Tween_Out fades and shrinks the same elements and deactivates the panel after 0.3 s. Awake
+ * Tween_Out fades and shrinks the same elements and deactivates the panel after 0.3 s. These
+ * times are for TweenSpeed 1; every duration and delay is divided by TweenSpeed. Awake
  * registers myScript and hides the object, so the panel must start active in the scene.
  */
 using UnityEngine;
@@ -25,6 +26,10 @@
     public GameObject Btn_Back;
     public GameObject Btn_UnlockAllL;
     public GameObject Panel;
+
+    [Tooltip("Playback speed of the panel's in and out animations; 1 is normal, 2 plays them twice as fast.")]
+    public float TweenSpeed = 1f;
+    private const float MinTweenSpeed = 0.01f;
     #endregion
 
     #region Built-In Methods
@@ -32,6 +37,15 @@
     {
         myScript = this;
         gameObject.SetActive(false);
+    }
+    #endregion
+
+    #region Helper Methods
+    // Converts a time written for TweenSpeed 1 into the time used at the current speed. Speeds
+    // at or below zero are clamped so a bad Inspector value cannot divide by zero or run backwards.
+    private float Scaled(float seconds)
+    {
+        return seconds / Mathf.Max(TweenSpeed, MinTweenSpeed);
     }
     #endregion
 
@@ -44,22 +58,23 @@
         MenuManager.myScript.GameState = MenuManager.GameStates.Mode;
 
 
-        iTween.MoveFrom(Panel.gameObject, iTween.Hash("x", Panel.gameObject.transform.localPosition.x - 50, "time", 1f, "delay", 0,
+        iTween.MoveFrom(Panel.gameObject, iTween.Hash("x", Panel.gameObject.transform.localPosition.x - 50, "time", Scaled(1f), "delay", 0,
                                           "easeType", iTween.EaseType.easeInOutQuad, "islocal", true));
-        AlphaScript.AlphFade(Panel.gameObject, 1f, 1f, 0f, iTween.EaseType.easeInOutQuad, true);
+        AlphaScript.AlphFade(Panel.gameObject, 1f, Scaled(1f), 0f, iTween.EaseType.easeInOutQuad, true);
 
-        AlphaScript.AlphFade(Ttl_Panel.gameObject, 1f, 1f, 0f, iTween.EaseType.easeInOutQuad, true);
-        AlphaScript.AlphFade(Ttl_Text.gameObject, 1f, 1f, 0f, iTween.EaseType.easeInOutQuad, true);
-        AlphaScript.AlphFade(Ttl_Icon.gameObject, 1f, 1f, 0f, iTween.EaseType.easeInOutQuad, true);
+        AlphaScript.AlphFade(Ttl_Panel.gameObject, 1f, Scaled(1f), 0f, iTween.EaseType.easeInOutQuad, true);
+        AlphaScript.AlphFade(Ttl_Text.gameObject, 1f, Scaled(1f), 0f, iTween.EaseType.easeInOutQuad, true);
+        AlphaScript.AlphFade(Ttl_Icon.gameObject, 1f, Scaled(1f), 0f, iTween.EaseType.easeInOutQuad, true);
 
-        // Buttons step 0.25 s apart, Carrer at 1 s, Vs at 1.25 s, MP at 1.5 s and the last three
-        // together at 1.75 s, each starting once the 1 s panel slide has ended.
-        iTween.ScaleTo(Btn_Carrer.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.25f, "delay", 1f, "easeType", iTween.EaseType.spring, "islocal", true));
-        iTween.ScaleTo(Btn_Vs.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.25f, "delay", 1.25f, "easeType", iTween.EaseType.spring, "islocal", true));
-        iTween.ScaleTo(Btn_MP.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.25f, "delay", 1.5f, "easeType", iTween.EaseType.spring, "islocal", true));
-        iTween.ScaleTo(Btn_MG.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.25f, "delay", 1.75f, "easeType", iTween.EaseType.spring, "islocal", true));
-        iTween.ScaleTo(Btn_UnlockAllL.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.25f, "delay", 1.75f, "easeType", iTween.EaseType.spring, "islocal", true));
-        iTween.ScaleTo(Btn_Back.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.25f, "delay", 1.75f, "easeType", iTween.EaseType.spring, "islocal", true));
+        // At TweenSpeed 1 buttons step 0.25 s apart, Carrer at 1 s, Vs at 1.25 s, MP at 1.5 s and
+        // the last three together at 1.75 s, each starting once the panel slide has ended; other
+        // speeds scale all of these together, so that ordering is kept.
+        iTween.ScaleTo(Btn_Carrer.gameObject, iTween.Hash("x", 1, "y", 1, "time", Scaled(0.25f), "delay", Scaled(1f), "easeType", iTween.EaseType.spring, "islocal", true));
+        iTween.ScaleTo(Btn_Vs.gameObject, iTween.Hash("x", 1, "y", 1, "time", Scaled(0.25f), "delay", Scaled(1.25f), "easeType", iTween.EaseType.spring, "islocal", true));
+        iTween.ScaleTo(Btn_MP.gameObject, iTween.Hash("x", 1, "y", 1, "time", Scaled(0.25f), "delay", Scaled(1.5f), "easeType", iTween.EaseType.spring, "islocal", true));
+        iTween.ScaleTo(Btn_MG.gameObject, iTween.Hash("x", 1, "y", 1, "time", Scaled(0.25f), "delay", Scaled(1.75f), "easeType", iTween.EaseType.spring, "islocal", true));
+        iTween.ScaleTo(Btn_UnlockAllL.gameObject, iTween.Hash("x", 1, "y", 1, "time", Scaled(0.25f), "delay", Scaled(1.75f), "easeType", iTween.EaseType.spring, "islocal", true));
+        iTween.ScaleTo(Btn_Back.gameObject, iTween.Hash("x", 1, "y", 1, "time", Scaled(0.25f), "delay", Scaled(1.75f), "easeType", iTween.EaseType.spring, "islocal", true));
 
         if (SoundsManager.myScript != null)
         {
@@ -72,19 +87,20 @@
         // Tween_Out leaves GameState unchanged; whatever is shown next has to set it.
         AlphaScript.AlphFade(Panel.gameObject, 0f, 0f, 0f, iTween.EaseType.easeInOutQuad, true);
 
-        AlphaScript.AlphFade(Ttl_Panel.gameObject, 0, 0.25f, 0f, iTween.EaseType.easeInOutQuad, true);
-        AlphaScript.AlphFade(Ttl_Text.gameObject, 0f, 0.25f, 0f, iTween.EaseType.easeInOutQuad, true);
-        AlphaScript.AlphFade(Ttl_Icon.gameObject, 0f, 0.25f, 0f, iTween.EaseType.easeInOutQuad, true);
+        AlphaScript.AlphFade(Ttl_Panel.gameObject, 0, Scaled(0.25f), 0f, iTween.EaseType.easeInOutQuad, true);
+        AlphaScript.AlphFade(Ttl_Text.gameObject, 0f, Scaled(0.25f), 0f, iTween.EaseType.easeInOutQuad, true);
+        AlphaScript.AlphFade(Ttl_Icon.gameObject, 0f, Scaled(0.25f), 0f, iTween.EaseType.easeInOutQuad, true);
 
-        iTween.ScaleTo(Btn_Carrer.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.25f, "delay", 0f, "easeType", iTween.EaseType.spring, "islocal", true));
-        iTween.ScaleTo(Btn_Vs.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.25f, "delay", 0, "easeType", iTween.EaseType.spring, "islocal", true));
-        iTween.ScaleTo(Btn_MP.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.25f, "delay", 0, "easeType", iTween.EaseType.spring, "islocal", true));
-        iTween.ScaleTo(Btn_MG.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.25f, "delay", 0f, "easeType", iTween.EaseType.spring, "islocal", true));
-        iTween.ScaleTo(Btn_UnlockAllL.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.25f, "delay", 0f, "easeType", iTween.EaseType.spring, "islocal", true));
-        iTween.ScaleTo(Btn_Back.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.25f, "delay", 0f, "easeType", iTween.EaseType.spring, "islocal", true));
-        // Deactivation waits 0.3 s so the 0.25 s shrink tweens complete before the object stops
-        // updating, and the next Tween_In then scales the buttons back up from 0.
-        UtilityRS.myScript.SetActiveWithDelay(this.gameObject, false, 0.3f);
+        iTween.ScaleTo(Btn_Carrer.gameObject, iTween.Hash("x", 0, "y", 0, "time", Scaled(0.25f), "delay", 0f, "easeType", iTween.EaseType.spring, "islocal", true));
+        iTween.ScaleTo(Btn_Vs.gameObject, iTween.Hash("x", 0, "y", 0, "time", Scaled(0.25f), "delay", 0, "easeType", iTween.EaseType.spring, "islocal", true));
+        iTween.ScaleTo(Btn_MP.gameObject, iTween.Hash("x", 0, "y", 0, "time", Scaled(0.25f), "delay", 0, "easeType", iTween.EaseType.spring, "islocal", true));
+        iTween.ScaleTo(Btn_MG.gameObject, iTween.Hash("x", 0, "y", 0, "time", Scaled(0.25f), "delay", 0f, "easeType", iTween.EaseType.spring, "islocal", true));
+        iTween.ScaleTo(Btn_UnlockAllL.gameObject, iTween.Hash("x", 0, "y", 0, "time", Scaled(0.25f), "delay", 0f, "easeType", iTween.EaseType.spring, "islocal", true));
+        iTween.ScaleTo(Btn_Back.gameObject, iTween.Hash("x", 0, "y", 0, "time", Scaled(0.25f), "delay", 0f, "easeType", iTween.EaseType.spring, "islocal", true));
+        // Deactivation waits the scaled 0.3 s (0.3 s at TweenSpeed 1) so the scaled 0.25 s shrink
+        // tweens complete before the object stops updating, and the next Tween_In then scales the
+        // buttons back up from 0.
+        UtilityRS.myScript.SetActiveWithDelay(this.gameObject, false, Scaled(0.3f));
     }
     #endregion
 }
